The map tests leave several behaviours they brush against unchecked. The 71-command route across open floor is only counted and never walked, so a route of the right length that ends somewhere else would pass. Nothing clicks on the wall spot, where the path finder offers only a turn, to show the player stays put. The five cursor spots run as one test, so the first failure hides the rest. The pointer distance is checked at a single offset. An engaged character is never clicked, although its cursor already says Attack. Each of these should get its own case.

Today `PathFinderGoesAroundTheWall` walks only the first route, to 496, 256, and checks where the player ends up. The second open-floor route, from 224, 332 to 252, 80, is checked only by its length of 71. The comments explain that 71 is 7 steps across, 63 up and the final turn. A route that takes 70 steps in the wrong directions would give the same count. I want to walk it the way the first route is walked: `ForceMoveRoute`, then one `Update` per command plus one more, then compare the position with 252, 80. Keeping the route in a local variable lets me assert the length and walk it without building it twice. The length check stays as it is.

The wall spot gets the same kind of attention. At 336, 128 the test asserts that `CreatePath` returns a single command, the turn toward the cursor. At 336, 100, 28 pixels away, the cursor shows the "Checked" icon. Nothing clicks there. Clicks probably route through the path finder too, since clicking the floor at 300, 300 walks the player there. If so, a click into the wall should turn the player and leave it where it stands. I plan to record the player's X and Y right after `Play.NewGame`, click at 336, 128 and run sixty frames with `Play.Frame`. Then the position must equal the recorded start.

I use a fixed loop rather than `Play.FramesUntil`. The condition I care about is that nothing happens, and a wait for change would never end. I don't know what `FramesUntil` does when its condition never comes true. Sixty frames is far longer than one 4-pixel step takes, so any drift would show. The test still passes if the player turns, because it checks only the position.

`CursorShowsWhatIsUnderIt` is one fact that checks five spots one after another. The first wrong icon stops the method, so a broken "Attack" at 272, 250 would hide whether the later spots still work. These five checks don't depend on each other. Each one follows a fresh `NewGame` in the sense that none of them changes state, so they fit an `InlineData` theory over icon, x and y. I keep the method name, which is not referenced anywhere else.

The sixth check is different. It hovers 496, 150 before and after setting `InGame.Map.AbsNpcs[1].IsEngaged` and expects the icon to change from "down_arrow" to "Attack". It depends on an order and on mutated state, so it becomes its own fact with its own `NewGame`. The comment explaining it still holds word for word. The unengaged "down_arrow" at 496, 150 stays in the theory too. That repeats one check, but both tests make sense on their own.

The pointer distance part also moves into its own test. Right now it hovers 300, 256, then 464, 256, asserts `Pointer.IsActive` and expects `DistanceToPlayer` to be 0.5. The comment attributes that to 464 − 144 = 320 pixels over a 640-pixel window. One point can't tell a linear measure from one that merely happens to hit 0.5 there. I make it a theory over the target x, keeping the 300, 256 hover first so the move is still sideways only. At 464 the expected distance is 0.5, as today. At 304 it is 160 / 640 = 0.25. At 144, on the player's own column, it is 0. All three are exact in binary floating point, so the plain `Assert.Equal` on floats is safe.

Going through 0 also avoids guessing at a sign: whether the code uses an absolute value or not, zero is zero. I avoid offsets to the left, because 144 − 320 would be off the window, and I avoid vertical moves, because the comment only ties the measure to the window width. The move from 300 to 144 is still a move, so asserting `IsActive` for every row is as reasonable as it is today. The comment gets reworded to cover all three rows instead of only the 320-pixel case.

The last gap is clicking an engaged character. `ClickOnTheEnemyStrikes` shows that clicking the enemy at 272, 250 with either button makes the player strike after one frame. The cursor test shows that once `AbsNpcs[1]` is engaged, its spot at 496, 150 shows "Attack" as well. What the icon promises, the click should do. So a new theory over both buttons sets `IsEngaged`, clicks 496, 150, runs one `Play.Frame` and asserts `IsStriking`.

I leave out the direction there. For 272, 250 the existing test pins `Dir` to 6 after turning left first. For 496, 150 the direction depends on the player's start row, which I would only be inferring from the hover comments. That should stay out of an assertion.

The wall test and the engaged-strike test both start with `Play.NewGame`, as the header asks, because the map, player, pointer and mouse are static. The engaged test sets `IsEngaged` after `NewGame`, so it can't leak into the cursor theory. It relies on `NewGame` resetting the flag, which the existing cursor test already assumes. The start position in the wall test is read after `NewGame` rather than written as constants, so the test doesn't rely on where the start map places the player.

With the current code, the cursor fact fails as one unit when any spot goes wrong; afterwards each spot fails by itself with its icon in the test name. Today a click at 336, 128 is never tried. Afterwards it must leave X and Y at their start values after sixty frames. For the distance, x = 304 today isn't checked at all; afterwards it must read 0.25. No existing check is dropped or loosened: the five icons, the engaged switch, the 0.5 distance, the 71-command length and both click tests all remain, some now in more than one place.

@@ -29,7 +29,12 @@
         // Open floor between: 7 steps across and 63 up, then the turn.
         InGame.Player.Moveto(224, 332);
         // The 7 and 63 match offsets of 28 and 252 pixels at 4 pixels a step.
-        Assert.Equal(71, PathFinder.CreatePath(252, 80, InGame.Player).List.Length);
+        MoveRoute open = PathFinder.CreatePath(252, 80, InGame.Player);
+        Assert.Equal(71, open.List.Length);
+        // Walked the same way as the first route, the steps end on the spot itself.
+        InGame.Player.ForceMoveRoute(open);
+        for (int i = 0; i <= open.List.Length; i++) InGame.Player.Update();
+        Assert.Equal(new[] { 252, 80 }, new[] { InGame.Player.X, InGame.Player.Y });
     }
 
     /// <summary>
@@ -42,26 +47,43 @@
         Assert.Equal(CacheIcon.Load(icon), Pointer.gameMouse.SourceRect);
     }
 
-    [Fact]
-    public void CursorShowsWhatIsUnderIt()
+    [Theory]
+    [InlineData("Accessory", 300, 300)]
+    [InlineData("Checked", 336, 100)]
+    [InlineData("down_arrow", 144, 120)]
+    [InlineData("Attack", 272, 250)]
+    [InlineData("down_arrow", 496, 150)]
+    public void CursorShowsWhatIsUnderIt(string icon, int x, int y)
     {
         Play.NewGame();
-        AssertCursor("Accessory", 300, 300);
-        AssertCursor("Checked", 336, 100);
-        AssertCursor("down_arrow", 144, 120);
-        AssertCursor("Attack", 272, 250);
+        AssertCursor(icon, x, y);
+    }
+
+    [Fact]
+    public void CursorFollowsTheCharacterState()
+    {
+        Play.NewGame();
         AssertCursor("down_arrow", 496, 150);
         // The same spot shows down_arrow until this character is engaged and Attack after, so the
         // icon follows the character's state.
         InGame.Map.AbsNpcs[1].IsEngaged = true;
         AssertCursor("Attack", 496, 150);
+    }
 
-        // Moved sideways only, half a window right of the player.
+    [Theory]
+    [InlineData(464, 0.5f)]
+    [InlineData(304, 0.25f)]
+    [InlineData(144, 0f)]
+    public void PointerDistanceFollowsTheSidewaysOffset(int x, float distance)
+    {
+        Play.NewGame();
+        // Moved sideways only, from 300 to a spot right of the player or on its column.
         Play.Hover(300, 256);
-        Play.Hover(464, 256);
+        Play.Hover(x, 256);
         Assert.True(Pointer.IsActive);
-        // 464 minus the player's 144 is 320 pixels, half of the 640-pixel window width.
-        Assert.Equal(0.5f, Pointer.DistanceToPlayer);
+        // x minus the player's 144, over the 640-pixel window width: 320 pixels give half a
+        // window, 160 a quarter and 0 none.
+        Assert.Equal(distance, Pointer.DistanceToPlayer);
     }
 
     [Fact]
@@ -71,6 +93,18 @@
         Play.Click(300, 300);
         Play.FramesUntil(() => InGame.Player.X == 300 && InGame.Player.Y == 300);
         Assert.Equal(new[] { 300, 300 }, new[] { InGame.Player.X, InGame.Player.Y });
+    }
+
+    [Fact]
+    public void ClickInsideTheWallLeavesThePlayerInPlace()
+    {
+        Play.NewGame();
+        int startX = InGame.Player.X, startY = InGame.Player.Y;
+        // The path finder gives only the turn toward this spot, so however many frames run, the
+        // player stays on its start; sixty is far more than one step takes.
+        Play.Click(336, 128);
+        for (int i = 0; i < 60; i++) Play.Frame();
+        Assert.Equal(new[] { startX, startY }, new[] { InGame.Player.X, InGame.Player.Y });
     }
 
     [Fact]
@@ -100,4 +134,18 @@
         Assert.True(InGame.Player.IsStriking);
         Assert.Equal(6, InGame.Player.Dir);
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ClickOnTheEngagedCharacterStrikes(bool left)
+    {
+        Play.NewGame();
+        // Once engaged, this spot shows Attack, so a click there should strike like one on the
+        // enemy does.
+        InGame.Map.AbsNpcs[1].IsEngaged = true;
+        Play.Click(496, 150, left);
+        Play.Frame();
+        Assert.True(InGame.Player.IsStriking);
+    }
 }
